When an organisational unit is created, almost everything the caller filled in is lost. The name is always replaced with "Без имени", and the post, e-mail, 1C code, export type, login, password, cost centre and four arbitrary parameters are stored empty, so a complete unit needs a second save.

Creation should store the details supplied with the new unit. "Без имени" should remain the name only when none is given, and details left unset should still be stored empty. A group must not get a password. How the role is assigned should not change.

Creation currently treats the incoming unit as little more than a position in the tree. `orgUnit.Name` is overwritten with "Без имени" unconditionally, and the call to the insert procedure passes a literal null for the post, e-mail, 1C code, export type, login, password, virtual group and the four additional fields. The procedure already has an argument for every one of these, so the loss happens entirely on this side. The existing comment says as much: those fields are created null and have to be filled later by an update.

That has two costs. Anyone who already knows the details has to create a nameless unit and then save it again, and if the second save fails, a "Без имени" entry stays in the tree. The object also becomes misleading: its name is replaced in memory, but nothing here clears the other properties, so it goes on carrying a post or login that was never sent to the database.

Take a non-group unit with Name "Ivanov", Appointment "Engineer" and Code1C "0042". Under the present lines `i_name` is "Без имени", while `i_post` and `i_code_с1` are null. With the new lines the three arguments are "Ivanov", "Engineer" and "0042", and the object agrees with what was sent for them. Now take a unit with only a parent and the group flag set. Its Name is null, so it still becomes "Без имени", and every other detail is null on the object and therefore null in the call, exactly as today.

The second example is why I don't put this behind a switch. The service hands the unit it receives straight to `OrgUnitCreate` and returns the outcome, so an extra argument would do nothing until that code changed as well. Passing the properties through leaves the signature alone, and a caller that sends a bare unit sees no difference. A caller that does send a name or details will now find them stored, which is the purpose. Running an update right after the insert would be another route, but it would be a second database call for values the insert can already take.

For the name I test with `string.IsNullOrEmpty`, so both null and an empty string fall back to the placeholder. A name made only of spaces is stored as sent; I would rather not add trimming rules to creation alone. The other values need no test of their own, because a null property goes through as the same null that is passed now.

The password is the one detail that needs a condition. A group is not an account that signs in, so `i_password` is null whenever `IsGroup` is true, whatever the object holds, and otherwise takes the unit's `Password`. With Password "abc", a user sends "abc" and a group sends null. I leave the role assignment alone: the ordinary-user role for a non-group unit is a separate decision about rights, and creation should not start accepting another one as a side effect. The passport, address and date arguments also stay null.

The order of the arguments must not move, since the provider probably binds them by position here; I only replace values in place, keeping each name and type. The comment about everything else being created null becomes false, so it has to describe which arguments are still always empty and which follow the caller. The summary should state the fallback name and the password rule too.

A test should pin the values handed to the procedure: a fully filled user passes each detail to its own argument, a bare group gives "Без имени" and nulls, an empty name gives the placeholder, and a group with a password sends null. The four additional fields deserve four distinct values, since swapping two of them would otherwise go unnoticed. What still has to be checked against the database is whether the procedure rejects a login that is already taken, because creation can now send one.

@@ -221,11 +221,18 @@
 
         /// <summary>
         /// Создать подразделение
+        /// Details filled in on the given unit are stored with it. A unit without a name gets a
+        /// placeholder name, and a group is always created without a password.
         /// </summary>
         internal static ServiceResult<OrgUnit> OrgUnitCreate(OrgUnit orgUnit)
         {
-            // Every new unit is created under this fixed name whatever the caller set.
-            orgUnit.Name = "Без имени";
+            // The placeholder is used only when the caller gave no name; a supplied name is
+            // stored as it is.
+            if (string.IsNullOrEmpty(orgUnit.Name))
+            {
+                orgUnit.Name = "Без имени";
+            }
+
             // по умолчанию, если не группа, назначаем роль обычного пользователя            
             if (!orgUnit.IsGroup)
             {
@@ -240,8 +247,9 @@
                 CommandText = "BA_ABONENTS_IAPI.ins_ba_abonents"
             };
 
-            // Unlike the update, only parent, name, group flag and role carry data. Every other
-            // field is created null and has to be filled later by an update.
+            // Passport, address and the from/to dates are always created null. Every other field
+            // is taken from the caller's unit, and one left unset there is created null. The
+            // order of the `Add` calls must match the procedure's argument list.
             comAddOrgUnit.Parameters.Add(
                 new OracleParameter("i_abonent_id", OracleDbType.Decimal, orgUnit.ParentId, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
@@ -252,9 +260,9 @@
                 new OracleParameter("i_roles_id", OracleDbType.Int32,
                     orgUnit.RoleId, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_post", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_email", OracleDbType.Varchar2, null, ParameterDirection.Input));
+                new OracleParameter("i_post", OracleDbType.Varchar2, orgUnit.Appointment, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_email", OracleDbType.Varchar2, orgUnit.Email, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
                 new OracleParameter("i_pass_num", OracleDbType.Varchar2, null, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
@@ -264,27 +272,29 @@
             comAddOrgUnit.Parameters.Add(
                 new OracleParameter("i_address", OracleDbType.Varchar2, null, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_code_с1", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_export_type", OracleDbType.Int32, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_login", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_password", OracleDbType.Varchar2, null, ParameterDirection.Input));
+                new OracleParameter("i_code_с1", OracleDbType.Varchar2, orgUnit.Code1C, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_export_type", OracleDbType.Int32, orgUnit.ExportType, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_login", OracleDbType.Varchar2, orgUnit.Login, ParameterDirection.Input));
+            // A group never has a password, so one set on it by the caller is not passed on.
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_password", OracleDbType.Varchar2,
+                    orgUnit.IsGroup ? null : orgUnit.Password, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
                 new OracleParameter("i_from_date", OracleDbType.Date, null, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
                 new OracleParameter("i_to_date", OracleDbType.Date, null, ParameterDirection.Input));
             comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_virtual_group", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_add_field1", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_add_field2", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_add_field3", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            comAddOrgUnit.Parameters.Add(
-                new OracleParameter("i_add_field4", OracleDbType.Varchar2, null, ParameterDirection.Input));
+                new OracleParameter("i_virtual_group", OracleDbType.Varchar2, orgUnit.CostCenter, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_add_field1", OracleDbType.Varchar2, orgUnit.ArbitraryParameter1, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_add_field2", OracleDbType.Varchar2, orgUnit.ArbitraryParameter2, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_add_field3", OracleDbType.Varchar2, orgUnit.ArbitraryParameter3, ParameterDirection.Input));
+            comAddOrgUnit.Parameters.Add(
+                new OracleParameter("i_add_field4", OracleDbType.Varchar2, orgUnit.ArbitraryParameter4, ParameterDirection.Input));
 
             // The procedure writes the new unit's id into this output parameter, which is read
             // back after execution.
